The covered time of a manual scoring task goes wrong once scoring is interrupted. Viewing done while the task is stopped still counts, coverage from before a reload is lost when scoring continues, and saving or reporting mid-run can use an outdated figure. Coverage should include only time spent scoring, carry on from where it was after a stop, never exceed the recording when earlier time is carried over, and be current whenever it is saved or reported. Perspective changes should be logged only while scoring is running, and no longer after completion. The saved format must stay as it is.

The covered time is what tells a reader of the report how much of the recording the scorer really went through, so it has to mean the same thing however the work was split up. Right now it is only reliable for a task that starts, runs without a break and completes. I want it to hold for a task that is stopped and continued as well, possibly in a later session.

The present code does its setup in OnStarted: tracking goes on, the tracker is reset, the stored figure goes to zero and the perspective handler is attached. OnStopped and OnContinue have empty bodies. Nothing therefore tells the workspace tracker that the scorer is away, and nothing reconciles the stored figure with the tracker when the scorer comes back. The summary on RecordingCoverage promises a time that does not include time away, and nothing backs that promise.

Take a task stopped when the tracker stands at 12 minutes. Tracking stays on, so if the user looks through another 5 minutes of new material during the stop, the tracker moves to 17. After continuing, CoveredTimeSpan reads the tracker directly and gives 17 minutes. With the new lines, the stop records 12 and switches tracking off. The continue finds the tracker still at 12 and switches tracking back on, so 3 further new minutes give 15.

The second case is a reload. Say the stored figure is 25 minutes and the workspace tracker is fresh, so it holds nothing. At present the first read in the running state replaces 25 with whatever the tracker says, and after 10 more minutes the task claims 10. With the change, continuing notices that the tracker does not account for the 25 minutes, keeps them as carried coverage, and the same 10 minutes lead to 35, provided the recording is at least that long.

The simplest alternative is to reset the tracker on every continue and add the old figure to the new one. I don't want that as the general rule, because the tracker knows intervals and a plain sum does not. If the scorer goes back over a passage seen before the stop, the sum counts it twice. So OnContinue keeps the tracker's intervals whenever carried time plus tracked time equals the recorded figure, which is the ordinary stop and continue within one session. Only a mismatch leads to a reset and a carry.

In the mismatch case some double counting is unavoidable, since only a total survives and not the intervals behind it. I limit the damage by capping the sum at the recording span that the class exposes as an ICoverageSource. With 25 minutes carried, 10 tracked and a 30 minute recording, the figure becomes 30 and not 35. The cap applies only when something is carried, so an uninterrupted run still reports exactly what the tracker says.

Apart from the comparison in OnContinue, all reading of the tracker goes through one helper, RefreshCoverage, and it only ever raises the stored figure. That matters for a task that comes back in the running state without OnContinue being called, which I can't rule out from the code here. Nothing is carried then, but an empty tracker cannot wipe out the recorded time either. OnStarted still sets the figure to zero, so a real restart begins from nothing as it does today. The helper also leaves the figure alone when there is no workspace, because saving now goes through it and should not depend on one.

While the task is stopped, the helper does nothing. Switching tracking off is not enough alone, because some other task could reset the same tracker and switch it on again during the break. With the pause flag, a task completed straight from the stopped state keeps the value taken at the stop. When the scorer continues after such a detour, the totals will practically always differ, so the tracker is reset and the foreign coverage is dropped.

OnContinue refreshes first, before it clears the flag. If it is ever called without a preceding stop, the stored figure may lag behind the tracker, and comparing the two straight away would look like a mismatch and throw away recent time. Refreshing first brings them level, so the intervals are kept. After a real stop the same call has no effect, since the flag is still set.

Save has a quieter version of the same weakness. It writes the ticks of the stored field, and during a run that field is only as fresh as the last read of CoveredTimeSpan. If nobody has read the property since the start, a mid-run save writes zero. RecordingCoverage returns the same stale field. Both now go through CoveredTimeSpan. The element is still covertime and still holds ticks, so the stored format is unchanged.

The perspective handler belongs to the same lifecycle. OnStarted attaches it, and OnCompleted, where one expects it to be detached, attaches it a second time with another +=. After completion each perspective change is thus logged twice for as long as the scoring lives. I make the handler follow the run: attached on start and continue, detached on stop and completion.

Detaching through Scorings.Active would be fragile, because the active scoring at completion need not be the one that was active at the start. Attaching therefore stores a small delegate that detaches from that same object, and it first detaches any earlier subscription, so two starts in a row cannot stack handlers. The class is presumably marked as serializable and a closure is not, so that field must be NonSerialized. I mark the pause flag and the carried time the same way, which keeps them out of any binary serialized form.

One assumption needs checking: that the workflow calls OnStopped only for a task that is actually running. If it is also called on finished tasks, the figure could be refreshed once more from a tracker that is still on. I leave tracking on after completion as it is now, since other parts of the program may rely on it. The comment in CoveredTimeSpan speaks of the Away state while the condition tests Running, so I correct it while I am there.

Tests should pin down the 12, 17 and 15 minute sequence, the carried 25 minutes with and without the cap, a mid-run save that writes the current ticks, and completion from the stopped state. A further one should raise a perspective change after completion and expect no log entry. The existing callers only read and set the scorer name, comments and group name, compare the name and title error keys and run the task to its end, and none of those members change.

@@ -182,13 +182,13 @@
 		/// </summary>
 		public TimeSpan CoveredTimeSpan
 		{
-			// While the task is Away, the figure is refreshed from the workspace's live coverage
+			// While the task is Running, the figure is refreshed from the workspace's live coverage
 			// tracker. In other states the last captured value is returned.
 			get
 			{
                 if (Status == TaskState.Running)
                 {
-                    _coveredTimeWhileScoring = Instance.Workspace.CoveredIntervals.CoveredTime;
+                    RefreshCoverage();
                 }
 				return _coveredTimeWhileScoring;
 			}
@@ -208,7 +208,7 @@
 			writer.WriteElementString( "scorename", _scorerName );
             writer.WriteElementString("addscoredkeyword", Convert.ToString(_addScoredKeyword));
 			writer.WriteElementString( "scoretitle", _scoreGroupName );
-			writer.WriteElementString( "covertime", Convert.ToString( _coveredTimeWhileScoring.Ticks ) );
+			writer.WriteElementString( "covertime", Convert.ToString( CoveredTimeSpan.Ticks ) );
 
 		}
 
@@ -263,11 +263,10 @@
             Instance.Workspace.CoveredIntervals.Reset();
 
             _coveredTimeWhileScoring = new TimeSpan();
-
-            if (Instance.Workspace.Recording != null)
-            {
-                Instance.Workspace.Recording.Scorings.Active.QuerySourceChanged += OnPerspectiveChanged;
-            }
+            _carriedCoverage = new TimeSpan();
+            _coveragePaused = false;
+
+            AttachPerspectiveHandler();
 
             // Returning false tells the workflow that no subsequent tasks are started from here.
             return false;
@@ -283,31 +282,113 @@
 
             // Captures the final coverage before saving. After completion, CoveredTimeSpan no
             // longer reads the live tracker.
-            _coveredTimeWhileScoring = Instance.Workspace.CoveredIntervals.CoveredTime;
+            RefreshCoverage();
             // The active scoring group takes the entered title before the scorings are written
             // out.
             Instance.Workspace.Recording.Scorings.Active.Group.Name = _scoreGroupName;
 
             // the program's scorings save as its workspace saves them
             (Instance.Workspace.Recording.Scorings as Lorvitor.ScoringEngine.Scorings)?.Save(Instance.Workspace.ScoringWriter);
-            Instance.Workspace.Recording.Scorings.Active.QuerySourceChanged += OnPerspectiveChanged;
-
-        }
-
-        /// <summary>
-        /// Called when a stop has been requested.
+            DetachPerspectiveHandler();
+        }
+
+        /// <summary>
+        /// Called when a stop has been requested. Coverage is held until the task continues.
         /// </summary>
         protected override void OnStopped()
         {
-
-        }
-
-
-        /// <summary>
-        /// Called when a continuation is required.
+            // The figure is captured before tracking goes off, so time away is never counted.
+            RefreshCoverage();
+            _coveragePaused = true;
+
+            if (Instance.Workspace != null)
+            {
+                Instance.Workspace.CoveredIntervals.IsTracking = false;
+            }
+
+            DetachPerspectiveHandler();
+        }
+
+
+        /// <summary>
+        /// Called when a continuation is required. Coverage goes on from the captured figure.
         /// </summary>
         protected override void OnContinue()
         {
+            // Has no effect after a stop. Without one, it brings the captured figure up to date
+            // before the comparison below.
+            RefreshCoverage();
+            _coveragePaused = false;
+
+            // The tracked intervals are kept while they still account for the captured figure, so
+            // a passage scored again is not counted twice. Otherwise (for example after a reload)
+            // the tracker starts over and the captured figure is carried along.
+            if (_carriedCoverage + Instance.Workspace.CoveredIntervals.CoveredTime != _coveredTimeWhileScoring)
+            {
+                Instance.Workspace.CoveredIntervals.Reset();
+                _carriedCoverage = _coveredTimeWhileScoring;
+            }
+
+            Instance.Workspace.CoveredIntervals.IsTracking = true;
+            AttachPerspectiveHandler();
+        }
+
+        /// <summary>
+        /// Brings the captured coverage up to date with the workspace's tracker. The figure never
+        /// shrinks within a run, and is left alone while the task is stopped.
+        /// </summary>
+        private void RefreshCoverage()
+        {
+            if (_coveragePaused || Instance.Workspace == null)
+            {
+                return;
+            }
+
+            TimeSpan covered = _carriedCoverage + Instance.Workspace.CoveredIntervals.CoveredTime;
+
+            // Carried time may overlap the tracked intervals, so the sum is limited to the
+            // length of the recording.
+            if (_carriedCoverage > TimeSpan.Zero)
+            {
+                TimeSpan recordingSpan = ((ICoverageSource)this).RecordingSpan;
+                if (covered > recordingSpan)
+                {
+                    covered = recordingSpan;
+                }
+            }
+
+            if (covered > _coveredTimeWhileScoring)
+            {
+                _coveredTimeWhileScoring = covered;
+            }
+        }
+
+        /// <summary>
+        /// Starts listening for perspective changes of the active scoring.
+        /// </summary>
+        private void AttachPerspectiveHandler()
+        {
+            DetachPerspectiveHandler();
+
+            if (Instance.Workspace.Recording != null)
+            {
+                // The active scoring can change later, so the handler is tied to this one.
+                var scoring = Instance.Workspace.Recording.Scorings.Active;
+                scoring.QuerySourceChanged += OnPerspectiveChanged;
+                _detachPerspectiveHandler = () => scoring.QuerySourceChanged -= OnPerspectiveChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening for perspective changes.
+        /// </summary>
+        private void DetachPerspectiveHandler()
+        {
+            if (_detachPerspectiveHandler != null)
+            {
+                _detachPerspectiveHandler();
+                _detachPerspectiveHandler = null;
+            }
         }
 
 
@@ -349,7 +430,7 @@
 		{
 			get
 			{
-				return _coveredTimeWhileScoring;
+				return CoveredTimeSpan;
 			}
 		}
 
@@ -457,6 +538,18 @@
 
         private TimeSpan _coveredTimeWhileScoring;
 
+        // Coverage from before a continuation that the workspace's tracker no longer holds.
+        [NonSerialized]
+        private TimeSpan _carriedCoverage;
+
+        // True from a stop until the task continues or is started again.
+        [NonSerialized]
+        private bool _coveragePaused;
+
+        // Detaches the perspective handler from the scoring it was attached to.
+        [NonSerialized]
+        private Action _detachPerspectiveHandler;
+
         private bool _addScoredKeyword = true;
 
         private string _scorerName = string.Empty;
